A winning icon's highlight has no end of its own. Once PlayAni() runs, the glow stays on and the clip repeats until some other code calls init. We want to choose, per icon in the inspector, how many passes of the clip a win plays. When they are done, the glow should go out and the icon should rest in the clip's starting pose. Triggering the win again during a limited highlight should restart the full count. Calling init early must still work, and icons left unconfigured must keep looping exactly as today.

PlayAni() switches the glow on, sets the wrap mode to Loop and starts the clip. Nothing in it says when the highlight is over. The only way out is init, which hides the glow and sets the wrap mode to Once so that the clip can run out. The length of a win highlight is therefore decided entirely by whoever remembers to call init, and an icon that should flash a few times needs a timer somewhere outside it.

The icon is the right owner for this limit because it holds both things involved: the Win_Ray object and the Animation whose clip defines how long one pass lasts. SubIconView fetches its IconItem components with GetComponent from objects it finds, so these are components on configured objects, and a public field next to IconId fits how they are set up. I call it WinLoops and let 0 mean no limit. Existing objects pick up that default, so nothing changes for them until someone sets a number.

I considered giving PlayAni a count parameter instead. There is already a PlayAni taking a byte, which means a symbol code and not a count. An int overload beside it would be a trap: a call with a plain literal such as PlayAni(3) binds to the byte version today and would silently move to the int one. A field avoids that and leaves every existing call resolving as it does now.

For the mechanism, I count seconds rather than passes. The limit is WinLoops times the length of the default clip, kept in winTimeLeft and reduced by Time.deltaTime in Update. Reading the playback position from the animation state would also be possible, but then I would depend on how that position behaves while looping, and a plain countdown is easier to follow. It assumes the clip plays at normal speed; if other code changes the animation state's speed, the count would be off, and that is worth checking.

Take a clip of 0.5 seconds and a win at time zero. Today the glow comes on, the clip loops, and at 1.5 seconds, or at 10, the icon is still highlighted unless init has been called. With WinLoops at 3, winTimeLeft starts at 1.5, and the first Update that brings it to zero or below ends the highlight. With WinLoops at 0, winTimeLeft stays 0, Update returns at once, and the loop goes on until init exactly as before. A negative value behaves like 0, since only a count above 0 starts the countdown.

Ending the highlight cannot be just a call to init. For the clip, that method only sets the wrap mode to Once, which lets the pass in progress run to its end. The countdown expires right at a pass boundary, so depending on the frame the clip could slip into one extra pass with the glow already gone. EndWin therefore rewinds the clip, samples it so the icon takes the starting pose, stops it, and only then calls init for the glow and wrap mode. Sampling has to come before Stop, because a stopped clip no longer contributes a pose.

A second win while the first is still playing needs care. Play does not restart a clip that is already running, so resetting the countdown alone would start the new count in the middle of a pass and finish it in the middle of one too. In the limited case I rewind before Play. With the same 0.5 second clip and 3 passes, calling PlayAni() again at 0.7 seconds starts the clip from its beginning and ends the highlight at about 2.2 seconds. The rewind sits inside the WinLoops branch, so an unlimited icon that is triggered twice still just carries on.

An explicit init must win over the countdown. If it left winTimeLeft running, a later Update would still call EndWin, although init had already ended the highlight. Clearing the field there fixes that. PlayAni() also clears it before testing WinLoops, so an icon whose count is set back to 0 during play does not inherit the remainder of an earlier limited run.

The PlayAni overload that takes a code is documented as hiding the glow and changing the symbol without starting an animation. I leave its behaviour alone and let a countdown already under way continue, because the win clip may still be looping behind the new symbol and the configured limit ought to stop it. Its summary should say so, and the header comment needs a sentence too, since init is no longer the only thing that ends a highlight.

An Animation without a default clip has no pass length to multiply. PlayAni() never reads the clip's length today, so I do not want a configured count to introduce an exception there. In that case the branch is skipped and the glow stays on until init. If the object is inactive, Update does not run, so the countdown simply pauses and resumes with it.

A play mode test should pin the default first: with WinLoops at 0, the glow is still active well after several clip lengths and goes out on init. Then, with a count of 3, the glow is active just before three lengths and inactive shortly after, and the Animation is no longer playing. Two more cases matter: a second trigger midway extends the end to a full count from that moment, and an early init leaves the current pass to finish. Assertions should allow a frame of slack, since the countdown is only checked once per Update.

@@ -2,7 +2,8 @@
  * Shows one slot-machine symbol. The child "Icon" sprite takes its name from the IconName table by
  * id, and the "Win_Ray" glow together with the icon's Animation marks a win. Awake hides the glow
  * and picks a random symbol. SetIcon changes the symbol, PlayAni starts the looping highlight, and
- * init lets it stop.
+ * init lets it stop. With WinLoops above 0 the highlight also ends by itself after that many passes
+ * of the clip.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
         private Animation IconAni;
 
         /// <summary>
+        /// Seconds until a limited highlight ends; 0 when no countdown is running.
+        /// </summary>
+        private float winTimeLeft;
+
+        /// <summary>
         /// Sprite names indexed by symbol id 0–8; entry 8 is string.Empty rather than a sprite
         /// name.
         /// </summary>
@@ -29,6 +35,12 @@
         /// </summary>
         public byte IconId;
 
+        /// <summary>
+        /// Number of clip passes PlayAni() shows before the highlight ends by itself; 0 or less
+        /// keeps it looping until init is called.
+        /// </summary>
+        public int WinLoops = 0;
+
         void Awake()
         {
             Icons = transform.FindChild("Icon").GetComponent<UISprite>();
@@ -36,6 +48,23 @@
             Win_Ray = transform.FindChild("Win_Ray").gameObject;
             Win_Ray.SetActive(false);
             SetIcon();
+        }
+
+        /// <summary>
+        /// Counts down a limited highlight and ends it once its passes are done.
+        /// </summary>
+        void Update()
+        {
+            if (winTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            winTimeLeft -= Time.deltaTime;
+            if (winTimeLeft <= 0f)
+            {
+                EndWin();
+            }
         }
 
         /// <summary>
@@ -79,6 +108,21 @@
             Win_Ray.SetActive(false);
             // With Once, the clip stops at its end instead of repeating.
             IconAni.wrapMode = WrapMode.Once;
+            // An explicit stop replaces the countdown, so the current pass may still finish.
+            winTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Ends a limited highlight: returns the icon to the clip's starting pose and hides the
+        /// glow.
+        /// </summary>
+        private void EndWin()
+        {
+            // A stopped clip no longer contributes a pose, so Sample has to come before Stop.
+            IconAni.Rewind();
+            IconAni.Sample();
+            IconAni.Stop();
+            init();
         }
 
         /// <summary>
@@ -88,11 +132,22 @@
         {
             Win_Ray.SetActive(true);
             IconAni.wrapMode = WrapMode.Loop;
+            winTimeLeft = 0f;
+
+            // Without a default clip there is no pass to count, so the highlight stays unlimited.
+            if (WinLoops > 0 && IconAni.clip != null)
+            {
+                // Play does not restart a running clip; rewinding starts the count on a whole pass.
+                IconAni.Rewind();
+                winTimeLeft = WinLoops * IconAni.clip.length;
+            }
+
             IconAni.Play();
         }
 
         /// <summary>
-        /// Hides the glow and replaces the symbol with code; no animation is started here.
+        /// Hides the glow and replaces the symbol with code; no animation is started here. A
+        /// limited highlight that is already running still ends after its passes.
         /// </summary>
         public void PlayAni(byte code)
         {
